Assigning the proposed modules to the controller in ioczc is a blind step. With replace, every module that is not proposed loses its links to the controller, and a proposed module whose link is already assigned somewhere else is silently passed over. A caller learns neither beforehand. It should be possible to ask, without changing any assignment, which modules would be released, which would be assigned, and which proposed ones stay behind because they are held elsewhere, so that a user can be asked or informed first. What ioca(replace) itself does, and in which order, must stay as it is.

ioca(bool replace) does two things in one go. When replace is true it walks the points in iocc and ioce, looks at each link in a point's iocac, and calls iocad for every link whose module is not in Preferred. Then it walks Preferred and calls iocac for every link whose ioch is null. The method returns nothing, and the only other thing the class offers here is the Preferred list, so the outcome can only be learned by comparing the configuration before and after.

That matters in two situations. A replace can take modules away that somebody assigned by hand, and the natural moment to mention them is before it happens. The other is quieter: the ioch == null check skips a proposed link that is already assigned, which is right when it belongs to this controller, but is also how a module held by something else gets passed over. After the call the user sees a proposal that has not been followed and has no hint why.

I want three questions answered from the same data: what a replace releases, what gets assigned, and which proposals are held elsewhere. Giving ioca a return value would be smaller, but it reports after the fact, which is too late for a confirmation. A dry-run parameter would put two meanings into one method and touch a signature that callers use. Separate methods that only read, GetModulesToRelease, GetModulesToAssign and GetModulesHeldElsewhere, leave ioca(replace) alone for whoever calls it today.

A preview is only worth having if it cannot drift from the real operation, so I don't want the conditions written twice. The selection moves into private sequences of links: SurplusLinks for the ones to release and FreeLinks for the ones to assign. ioca enumerates these and calls iocad and iocac on them, while the public methods turn the same sequences into modules.

The delicate part is timing. Today the iocac list of a point is copied only when the loop reaches that point, and ioch is read just before each assignment. If iocad or iocac affects further links of the same module, which I can't rule out from here, a complete list collected up front would behave differently. So the sequences stay lazy: OwnLinks keeps both ToList calls where they are, ProposedLinks walks module.Links directly, and the Where filters are evaluated link by link. The order of releases and assignments, and the moment of each check, remain the same.

Take a controller with links of modules B and C, and Preferred holding A, B and E, where A's only link is free and E's only link is assigned to another interface. At present ioca(true) releases C, assigns A, leaves B and E alone and says nothing. It still does exactly that, but asked beforehand the three methods return C, A and E respectively. B is in none of them, because its link is among the controller's own. If C has two links to the controller, ioca(true) releases both and the preview names C once, since the user thinks in modules.

A module with several links can be partly free and partly held elsewhere; it then belongs in both the assign and the elsewhere answer, and I accept that because both are true. An empty Preferred makes every module on the controller a candidate for release, which is what a replace does with it. The configuration also has an unmapped interface; if links placed there have a non-null ioch, they count as held elsewhere. ioca skips such links as well, so the answer is consistent, though the wording a page uses for it should be checked.

A test should set up the A, B, C and E case, check the three answers, and confirm that asking changes no link. It should then call ioca(true) and see that exactly C is released and A assigned, with E still where it was. A second case with ioca(false) should leave C in place, and a module with two surplus links should show up once in the preview while both links are released.

@@ -225,6 +225,8 @@
 /// <summary>
 /// A Sigmatek controller (PlusControl): the modules its symbols propose (Preferred). ioca(replace)
 /// assigns them to the controller; with replace the modules not proposed are released first.
+/// GetModulesToRelease, GetModulesToAssign and GetModulesHeldElsewhere tell beforehand what that
+/// does and which proposals it can't follow; they change nothing.
 /// </summary>
 public class ioczc : iocarg
 {
@@ -232,16 +234,49 @@
 
     public List<iocalv> Preferred { get; } = new List<iocalv>();
 
+    /// <summary>The modules ioca(true) releases: linked to the controller, but not proposed.</summary>
+    public List<iocalv> GetModulesToRelease() { return ModulesOf(SurplusLinks()); }
+
+    /// <summary>The proposed modules with a free link, which ioca assigns to the controller.</summary>
+    public List<iocalv> GetModulesToAssign() { return ModulesOf(FreeLinks()); }
+
+    /// <summary>The proposed modules with a link assigned elsewhere; ioca leaves that link where it is.</summary>
+    public List<iocalv> GetModulesHeldElsewhere()
+    {
+        var own = new HashSet<iocals>(OwnLinks());
+        return ModulesOf(ProposedLinks().Where(link => link.ioch != null && !own.Contains(link)));
+    }
+
     public void ioca(bool replace)
     {
         if (replace)
-            foreach (iocarf point in iocc.Concat(ioce).ToList())
-                foreach (iocals link in point.iocac.ToList())
-                    if (!Preferred.Contains(link.ioca))
-                        iocad(link);
+            foreach (iocals link in SurplusLinks())
+                iocad(link);
+        foreach (iocals link in FreeLinks())
+            iocac(link);
+    }
+
+    // These stay lazy: ioca releases and assigns links while it walks them.
+    private IEnumerable<iocals> SurplusLinks() { return OwnLinks().Where(link => !Preferred.Contains(link.ioca)); }
+
+    private IEnumerable<iocals> FreeLinks() { return ProposedLinks().Where(link => link.ioch == null); }
+
+    private IEnumerable<iocals> OwnLinks()
+    {
+        foreach (iocarf point in iocc.Concat(ioce).ToList())
+            foreach (iocals link in point.iocac.ToList())
+                yield return link;
+    }
+
+    private IEnumerable<iocals> ProposedLinks()
+    {
         foreach (iocalv module in Preferred)
             foreach (iocals link in module.Links)
-                if (link.ioch == null)
-                    iocac(link);
-    }
-}
+                yield return link;
+    }
+
+    private static List<iocalv> ModulesOf(IEnumerable<iocals> links)
+    {
+        return links.Select(link => link.ioca).Distinct().ToList();
+    }
+}
